A soul whose target creature is dead gets stuck when it lies within 6.5 units of that creature. It flips between chasing and restarting its wander from one frame to the next, so it never gets to drift as it should. A soul should only chase a target that is alive and has a body. Until then it should keep wandering normally, then set off once the target is alive and near. If the target loses its body during the chase, the soul should go back to wandering, just as it does when the target dies.

The soul has two wander states and one chase state, and they disagree about what counts as a valid target. While wandering, BeginMovingToNearbyCreatureIfNeeded accepts any creature that exists and has a body. It never asks whether that creature is alive. The MovingToCreature case does ask: it carries on only if c exists and c.creatureStruct.IsAlive is true, and otherwise calls _OnGibStart. A dead creature that still has its body passes the first test and fails the second.

That mismatch makes a loop. Take a soul at (0, 0) with its target's center at (3, 4), so they are 5 apart and inside the 6.5 units the summary describes. Suppose the target is dead but its body remains. On a wander frame the method resolves the creature, finds the body, and switches to MovingToCreature. On the next frame IsAlive is false, so _OnGibStart runs, which makes the current position the new origin, zeroes the speed, clears the cached creature and starts a new wander. The frame after that is a wander frame again, and the same dead creature is accepted again.

So the soul restarts its wander roughly every second frame for as long as the body lies there. Each new move probably gets only a frame or so of progress before it is thrown away, which on screen would look like a soul frozen in place. The header promises that a soul whose target is lost wanders again from where it is, and in this situation it effectively does not. The repeated restarts also redo whatever else _OnGibStart does, for no benefit.

The cause is the entry condition, not the reset. Falling back to _OnGibStart when the target dies is the right response and I want to keep it. What is missing is that the wander states must refuse the target the chase state is about to reject. I therefore want one definition of a creature the soul can move to, used on both sides, so that they cannot drift apart again. CanMoveToCreature holds it: the creature exists, has a body, has a creatureStruct, and that struct says IsAlive.

Adding only an IsAlive check to the existing return condition would break the loop, but it would leave two hand-written rules that still differ over the body. The chase condition today does not look at c.body at all, although chasing means heading for the creature's center, which the wander side reads as belonging to the body. A living target whose body disappears mid-chase would probably cause an exception. With the shared rule, that soul returns to wandering, exactly as it does for a death. Another option is a cooldown after losing a target, but that only slows the flipping and delays a legitimate chase.

The cache needs some thought too. At present the lookup by net ID happens only when soulStruct.targetCreature is empty or destroyed. In the loop above, the reset clears it constantly, so a fresh lookup follows every time. Once the loop is gone, a creature that dies while the soul is wandering would simply stay cached, dead, and the soul would keep examining that one object. If the game gives a returning creature a different object under the same net ID, which is possible but still has to be checked, the soul would never notice it.

For that reason GetReachableTargetCreature treats the cache as valid only while CanMoveToCreature accepts it. Otherwise it clears the field and asks the database again, storing the result only if that creature passes too. A living target is still resolved once and then reused. A dead or missing one costs a lookup on each wander frame. The present code already pays that price when the target cannot be found, and about every second frame in the loop, so I do not consider it a concern.

Applying the new rule to the first example, the soul at (0, 0) with the dead target 5 units away gets null from the lookup, returns early and stays in its wander state. The wander timer and positions are left alone, so the move runs to its end, then the pause, then the next move. If the target becomes alive again while within range, the next wander frame accepts it and the soul switches to MovingToCreature. It starts from zero speed, because the reset zeroes it when the earlier chase ends.

For a living target with the same positions nothing changes: it exists, has a body and is alive, so the method reaches its distance check and the chase begins as it does today. A living target 10 units away is still cached and still ignored until it comes closer. A target with no entry in the database still yields nothing. The null check on creatureStruct is there because the wander side now reads it for the first time, and a creature that is being torn down should not turn into an exception there.

I leave _OnGibStart itself as it is, including its use as the fallback, because the reset it performs is still what a lost target calls for. Only its summary needs to say that the later lookup waits for a living creature with a body. The header and the comment in the wander state also need adjusting, since both speak of a nearby target as if proximity alone were enough. Colouring is not involved: the singleplayer HUD calls ApplyColors on its soul directly, and that entry point is unaffected.

A test should place a soul within 6.5 units of a dead target that keeps its body, run several frames, and check that soulState never becomes MovingToCreature and that originalPosition is not rewritten during a single wander move. Making the target alive should then lead to MovingToCreature on the next wander frame.

Two further cases are worth pinning down. Killing the target mid-chase should cause exactly one return to wandering, with currentMovementSpeed back at zero and no chase on the following frames. Removing the body of a living target mid-chase should do the same without an exception. A plain chase of a living target belongs beside them, to show that the stricter rule does not block the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Animates a collectible soul and colors it for the player it belongs to. Its state lives in a
  * GibStruct_Soul. It drifts between random points near where it started, pausing between moves.
- * Once its target creature is within 6.5 units, it accelerates toward that creature's center; if
- * the target is lost, it wanders again from where it is. Only the target creature can collect it,
- * and only by InstantAoe.
+ * Once its target creature is alive and within 6.5 units, it accelerates toward that creature's
+ * center; if the target dies or is lost, it wanders again from where it is, and keeps wandering
+ * until the target is alive and near. Only the target creature can collect it, and only by
+ * InstantAoe.
  */
 using UnityEngine;
 using InControl;
@@ -171,7 +172,7 @@
         /// <summary>
         /// Also restarts wandering. The current position becomes the new origin, speed drops to
         /// zero and the cached creature is cleared. The target net ID is kept, so the creature can
-        /// be looked up again.
+        /// be looked up again, and chased once it is alive and has a body.
         /// </summary>
         public override void _OnGibStart()
         {
@@ -256,31 +257,49 @@
         #region Movement to creature
 
         /// <summary>
-        /// Resolves the target once from the net ID and caches it, stopping if the creature or its
-        /// body is missing. It switches to MovingToCreature within 6.5 units: a soul at (0, 0) and
-        /// a center at (3, 4) are 5 apart, so the soul starts moving.
+        /// The one rule for whether a soul may chase a creature: it must be alive and have a body
+        /// to move to. Starting a chase and continuing one both use it, so a soul never starts
+        /// toward a creature that it would give up on in the next frame.
+        /// </summary>
+        private static bool CanMoveToCreature(Creature creature)
+        {
+            return creature && creature.body && creature.creatureStruct != null && creature.creatureStruct.IsAlive;
+        }
+
+        /// <summary>
+        /// Returns the target creature if the soul can move to it, otherwise null. The creature is
+        /// resolved from the net ID and cached for as long as it stays valid. A dead or destroyed
+        /// creature is dropped from the cache, so the net ID is looked up again each time until the
+        /// target is back.
+        /// </summary>
+        private Creature GetReachableTargetCreature()
+        {
+            if (CanMoveToCreature(soulStruct.targetCreature))
+            {
+                return soulStruct.targetCreature;
+            }
+
+            soulStruct.targetCreature = null;
+
+            CreatureStruct creatureStruct = game.currentGameStruct.netIDDatabase.GetCreatureStruct(soulStruct.targetCreatureNetID);
+            if (creatureStruct == null || !CanMoveToCreature(creatureStruct.creature))
+            {
+                return null;
+            }
+
+            soulStruct.targetCreature = creatureStruct.creature;
+            return soulStruct.targetCreature;
+        }
+
+        /// <summary>
+        /// Does nothing while the target is dead or missing, so the soul's wandering is left
+        /// undisturbed. It switches to MovingToCreature within 6.5 units: a soul at (0, 0) and a
+        /// living target's center at (3, 4) are 5 apart, so the soul starts moving.
         /// </summary>
         private void BeginMovingToNearbyCreatureIfNeeded()
         {
-            Creature targetCreature = soulStruct.targetCreature;
-            if (!targetCreature)
-            {
-                CreatureStruct creatureStruct = game.currentGameStruct.netIDDatabase.GetCreatureStruct(soulStruct.targetCreatureNetID);
-                if (creatureStruct != null)
-                {
-                    targetCreature = creatureStruct.creature;
-                    if (!targetCreature || !targetCreature.body)
-                    {
-                        return;
-                    }
-
-                    soulStruct.targetCreature = targetCreature;
-                }
-            }
-
-            // Catches a failed lookup, as well as a cached creature or body that has since been
-            // destroyed.
-            if (!transform || !targetCreature || !targetCreature.body)
+            Creature targetCreature = GetReachableTargetCreature();
+            if (!transform || !targetCreature)
             {
                 return;
             }
@@ -322,8 +341,8 @@
                             soulStruct.soulState = GibSoulState.Pausing;
                         }
 
-                        // Checked in both wander states, so a nearby target can interrupt at any
-                        // moment.
+                        // Checked in both wander states, so a living target that is nearby can
+                        // interrupt at any moment.
                         BeginMovingToNearbyCreatureIfNeeded();
                         break;
                     }
@@ -342,7 +361,7 @@
                 case GibSoulState.MovingToCreature:
                     {
                         Creature c = soulStruct.targetCreature;
-                        if (c && c.creatureStruct.IsAlive)
+                        if (CanMoveToCreature(c))
                         {
                             float dt = time.deltaTime;
                             // Speed grows linearly: after 1.5 seconds it is 3 units per second,
@@ -353,7 +372,8 @@
                         }
                         else
                         {
-                            // Target gone or dead, so wandering restarts from here.
+                            // Target gone, dead or without a body, so wandering restarts from here.
+                            // The wander states ignore the target until it can be moved to again.
                             _OnGibStart();
                         }
                         break;
